There is no way to show a frequency in the unit that reads best. ValueAsString only moves values below 1 into a smaller unit. Anything of 1 or more is printed as stored, so 2,500,000 Hz or 9000 MHz stay long numbers instead of becoming 2.5 MHz or 9 GHz.

Wanted is a way to get a copy of a frequency expressed in the largest unit where its absolute value is still at least 1, and a display string built from that. Small values should still move down, zero should be handled cleanly, and the output of ValueAsString itself must not change.

Today the class has one place that picks a unit for display: the ValueAsString getter. It takes the base-10 logarithm of the value. When that logarithm is zero or more, meaning the value is 1 or greater, it returns ToString() untouched. Only for values below 1 does it round the decade up to a multiple of three, derive a factor and scan the enum from the end for the largest unit not above that factor. The scaling therefore works in one direction only. A value stored as 2,500,000 in Hz has log10 ≈ 6.4, passes the s >= 0 test and comes back as the inherited string in Hz.

I do not want to change ValueAsString to fix this. Several instrument drivers print it, and at least one writes it straight into a command string ("FREQ …;"). Moving large values into a bigger unit there would change what an instrument receives. So the feature is new API next to ValueAsString, and ValueAsString keeps every character it produces today.

The core piece is a method that returns a new FrequencyMagnitude in a readable unit. I call it ToReadableUnit, and it returns a copy rather than changing this instance, in the same spirit as GetCopy. The rule is simple: among all units the enum offers, take the one with the largest multiplier in which the absolute converted value is at least 1. If no unit qualifies, because the value is below 1 even in the smallest unit, fall back to the smallest unit. A missing value, or a value of exactly zero, gives an unchanged copy. Zero has no meaningful "readable" unit, and keeping the unit the caller chose is the least surprising answer.

I considered reusing the logarithm trick from ValueAsString, but it has two problems for a general-purpose method. It only reasons downward from the current unit. It also calls Math.Log10 on a double, which for zero gives negative infinity and for a negative value gives NaN. Feeding either into Math.Ceiling and then an int cast gives no sensible decade. Converting into every candidate unit and comparing against 1 avoids all of that. It needs no floating point at all, since the conversions stay in decimal. The enum is small, so trying each unit costs nothing worth mentioning.

The conversions go through GetValue, so the readable form agrees by construction with every other conversion in the program, including the comparison in Hz that CompareTo performs. For choosing the unit, though, I need each unit's multiplier, and GetValue hides a special rule: a target numbered 0 is taken as 1e6. If I ordered units by their raw enum number, a member numbered 0 would count as the smallest unit while GetValue treats it as a mega-scale one. To keep one source of truth, I pull that rule into a small private static UnitFactor helper and have GetValue call it for the target unit. The result of GetValue is identical: the same expression, now behind a name. The source side of GetValue keeps its plain (decimal)Unit cast, because changing that would change conversions callers rely on.

Choosing by factor rather than by position in Enum.GetValues also matters for that reason. ValueAsString relies on GetValues being sorted by number, which is fine for its purpose. But if a member numbered 0 counts as 1e6, the numeric order and the magnitude order disagree. The new method tracks the best and the smallest unit by UnitFactor explicitly, so enum order plays no part. When two members share a factor, the first one met wins, because the comparison is strict.

Negative frequencies are unusual, but the type does not forbid them. Using Math.Abs on the converted value means −2,500,000 Hz is treated like its positive counterpart and becomes −2.5 in the mega unit, rather than falling through to the smallest unit.

Next to the method I add a ReadableValueString property for callers who only want text. It prints the chosen value with G29, like ValueAsString does, so decimal scale left over from the multiplication (9000000000 × 0.000000001 comes out as 9.000000000) shows as "9". After the number it adds UnitToString of the chosen unit, which is the unit's display text. ValueAsString uses the raw member name, but this property is meant for people to read, and the class already routes its own unit text through UnitToString. A missing value falls back to ToString(), matching how ValueAsString handles that case. A zero value goes through the unchanged copy and prints as 0 in the original unit.

Take the two examples, assuming the enum probably numbers its units 1, 1000, 1e6 and 1e9, which the Hz-based comparison and the comments suggest. For 2,500,000 stored in the unit numbered 1, ValueAsString returns ToString() in that unit. ToReadableUnit converts to 2,500,000, 2,500, 2.5 and 0.0025. The last one fails the at-least-1 test, so the unit numbered 1e6 wins and the text is "2.5" followed by its display text. For 0.002 stored in the unit numbered 1e6, ValueAsString computes log10 ≈ −2.70, rounds to 3, gets a factor of 1000, and prints "2" with the member name of the unit numbered 1000. The new method converts to 2000, 2, 0.002 and 0.000002, and also picks the unit numbered 1000 with value 2. In the downward case both paths agree on the unit, which is reassuring.

Nothing else in the file has to change for this. The class is marked both Serializable and DataContract. The new members add no fields and no DataMember, so neither the binary nor the data-contract form of stored values changes. IsFrequencyUnit, the constructors, CompareTo and the MIN and MAX constants are untouched. The header comment needs one more sentence, because it now says only ValueAsString re-expresses values. I also reword the GetValue comment so it still describes the 0-as-1e6 rule accurately while pointing at the helper.

A test should pin down several things. First, a large Hz value moves up to the largest unit with an absolute value of at least 1, and a small MHz value moves down to the same unit ValueAsString picks. Second, zero and a missing value return a copy with the original unit. Third, a value below 1 even in the smallest unit lands in that smallest unit. Fourth, a negative value scales like its absolute value. For ReadableValueString, the test should check that trailing decimal zeros disappear. It should also check that ValueAsString for the same inputs is byte-for-byte what it was before, and that GetValue results for a few unit pairs are unchanged now that the target rule lives in UnitFactor.

@@ -2,7 +2,8 @@
  * A frequency whose unit enum numbers act as multipliers in conversions, with MHz as the default
  * and comparisons done in Hz. Besides the inherited parsing, it can check whether a string names a
  * unit and can be built from a unit name. ValueAsString re-expresses values below 1 in a smaller
- * unit picked from the enum.
+ * unit picked from the enum. ToReadableUnit and ReadableValueString pick a unit in either
+ * direction, so large values move to a bigger unit as well as small ones to a smaller unit.
  */
 using Elvadex.Common.IO;
 using System;
@@ -83,12 +84,21 @@
             return Enum.GetValues(typeof(FrequencyUnit));
         }
 
+        /// <summary>
+        /// The multiplier a unit stands for in conversions. A unit numbered 0 counts as 1e6, the
+        /// same rule GetValue applies to its target unit.
+        /// </summary>
+        private static decimal UnitFactor(FrequencyUnit unit)
+        {
+            return (decimal)unit == 0 ? 1e6m : (decimal)unit;
+        }
+
         public override decimal? GetValue(FrequencyUnit targetUnit)
         {
             // Converts as Value × source number / target number, with a target numbered 0 taken as
-            // 1e6. Example: 2 in a unit numbered 1000 into one numbered 1e6 gives 2 × 0.001 =
-            // 0.002.
-            var targetVal = (decimal)targetUnit == 0 ? 1e6m : (decimal)targetUnit;
+            // 1e6 (see UnitFactor). Example: 2 in a unit numbered 1000 into one numbered 1e6 gives
+            // 2 × 0.001 = 0.002.
+            var targetVal = UnitFactor(targetUnit);
 
             var unitVal = (decimal)Unit;
             var det = unitVal / targetVal;
@@ -120,6 +130,68 @@
         public FrequencyMagnitude GetCopy()
         {
             return new FrequencyMagnitude(this);
+        }
+
+        /// <summary>
+        /// Returns a copy expressed in the unit with the largest multiplier in which the absolute
+        /// value is still at least 1, so large values move to a bigger unit and small ones to a
+        /// smaller unit. If the value is below 1 even in the smallest unit, that unit is used. A
+        /// missing or zero value gives an unchanged copy. Conversions go through GetValue.
+        /// </summary>
+        public FrequencyMagnitude ToReadableUnit()
+        {
+            if (!Value.HasValue || Value.Value == 0)
+            {
+                return GetCopy();
+            }
+
+            FrequencyUnit? best = null;
+            decimal bestFactor = 0;
+            FrequencyUnit? smallest = null;
+            decimal smallestFactor = 0;
+
+            foreach (FrequencyUnit unit in GetUnits())
+            {
+                var factor = UnitFactor(unit);
+                if (smallest == null || factor < smallestFactor)
+                {
+                    smallest = unit;
+                    smallestFactor = factor;
+                }
+
+                var converted = GetValue(unit);
+                if (converted.HasValue && Math.Abs(converted.Value) >= 1
+                    && (best == null || factor > bestFactor))
+                {
+                    best = unit;
+                    bestFactor = factor;
+                }
+            }
+
+            var target = best ?? smallest;
+            if (target == null)
+            {
+                return GetCopy();
+            }
+            return new FrequencyMagnitude(GetValue(target.Value).Value, target.Value);
+        }
+
+        /// <summary>
+        /// The value in the unit chosen by ToReadableUnit, printed with G29 and the unit's display
+        /// text. Unlike ValueAsString it also moves large values to a bigger unit; a missing value
+        /// falls back to ToString.
+        /// </summary>
+        public string ReadableValueString
+        {
+            get
+            {
+                if (!Value.HasValue)
+                {
+                    return ToString();
+                }
+                var readable = ToReadableUnit();
+                return string.Format("{0:G29}", readable.Value) + " " + UnitToString(readable.Unit);
+            }
         }
 
 
